Saving a remote file to disk through DownloadFile cannot be cancelled: the method takes no cancellation token, so a user who backs out has to wait for the transfer to end. It also deletes any existing file before the download starts, so a dropped connection costs the user a good copy and leaves an empty or partial file under the real name.

Callers should be able to cancel and get CANCELLED back, distinct from a failure. A failed or cancelled download should leave the previous file as it was, with nothing half-written under the target name. Existing calls must keep compiling.

DownloadFile takes a url, a filePath and an optional progress reporter, and nothing else. It checks the directory, deletes whatever is at filePath, opens a FileStream on that same path with FileMode.Create and passes the stream to DownloadFileAsync. The call is DownloadFileAsync(url, fs, progress), so that method's own ct parameter stays at its default. The lower layer already accepts a token; the method that writes to disk simply gives its caller no way to supply one.

The second weakness is the order of the work. The comment beside the delete says it openly: an existing file is gone even if the download then fails. What replaces it is no better. FileMode.Create makes the target file exist from the moment the stream opens, so after a failure the path holds zero bytes or however many arrived. Code that later tests whether the file exists gets a yes for content that is not there.

These two belong together. Adding only a token would make the data loss easier to trigger, because every cancel would then destroy the old copy and leave a stump in its place. Cancelling is an ordinary user action and should be harmless, so the write has to stay away from the real name until the bytes are complete.

Take a filePath of cases/scan.stl with a good file already there, and a connection that drops halfway. Under the present lines the good file is deleted, a new cases/scan.stl receives the first half, success is false and the caller gets DOWNLOAD_FILE_FAILED with a truncated file on disk. Under the new lines the half goes to cases/scan.stl.part, that file is deleted, the caller gets the same DOWNLOAD_FILE_FAILED, and cases/scan.stl is still the good one.

Now take the same path with the caller cancelling midway. Today there is no argument to pass, so that cannot be expressed at all. With the new lines the token travels down with the request, a Cancelled status becomes OMSRestResult.CANCELLED, the side file is removed and the old file is untouched. If the token is already cancelled on entry and the directory exists, the method returns CANCELLED before it opens a file or sends a request.

To tell a cancel from a failure I need more than DownloadFileAsync's bool, which returns false for both. I could ask ct.IsCancellationRequested after a false result, but that is a guess: the connection can fail first and the token be cancelled a moment later. The request status knows which one happened. So I move the request into a private DownloadToStreamAsync that returns an OMSRestResult, and DownloadFileAsync becomes a thin wrapper that compares it with Success. Its signature, its bool and its logged message stay what they are.

That message is still logged as an error for a cancelled request, because the one status check covers every outcome other than Success. I leave it alone. DownloadFileAsync documents that behaviour today, and changing what is logged is a separate question from what is returned.

For the side file I append a fixed suffix to the full target name instead of using the system temporary directory. A neighbour in the same directory is on the same volume, so the last step is a rename and not a second copy that could itself break off halfway. Keeping the whole original name in front also means that two targets differing only in extension do not collide. The cost is that the .part name next to a target is now reserved: a file already there is overwritten.

Buffering the download in memory and writing it out at the end would also protect the old file, but these files may be large, and streaming to disk is the point of handing over a FileStream. Renaming the old file aside and restoring it on failure is another route, yet it leaves the target missing during the whole transfer and needs a restore step that can fail. Writing beside the target keeps the old file readable until the new one is ready.

The swap is a File.Delete followed by File.Move, since the plain Move does not overwrite. File.Replace would close the short gap between the two calls, but it requires the destination to exist, so a first download would need its own branch anyway, and I would want to check it on every platform the application ships to. If the delete or the move throws, the exception reaches the caller and the side file stays, because at that point it is a complete download and may be the only copy. The next attempt overwrites it.

That does shift one thing in time. A target that is locked or cannot be deleted makes the method throw before the transfer today; with the new order it throws after it. The exception still reaches the caller, but the bandwidth is already spent. Probing the target for writability up front would be racy and could disturb the very file I am trying to protect, so I accept the later failure and describe it in the summary.

The stream has to be closed before the side file is deleted or moved, at least on Windows. That is why opening and filling it sits in its own method, DownloadToPartFileAsync: by the time it returns, the using block has disposed the stream. Its catch still logs and answers DOWNLOAD_FILE_FAILED, while a failure to open the file still reaches the caller, as today. If disposing the stream throws, for example because the disk is full, the swap is never reached and the old file survives, although an incomplete side file may remain until the next attempt.

Cleanup after a failure or cancel should not hide the result. DeletePartFile therefore catches its own exceptions and logs them, and the caller still receives CANCELLED or DOWNLOAD_FILE_FAILED. The new token goes last in the signature with a default value, so calls passing two or three arguments compile as before and are simply not cancellable. The callers I know of in TalmeroOMSApiManager use GetPatientAsync and PostUploadInitializeAsync, which this does not involve.

Tests should pin down the state of the disk as much as the return value. With an existing target, a failing request and a cancelled one must each leave its bytes identical and no .part file beside it, returning DOWNLOAD_FILE_FAILED and CANCELLED respectively. Without an existing target, the same two cases must leave nothing at the path. A successful run must replace the old content and remove the side name, a stale .part from an earlier run must not leak into the result, and DownloadFileAsync must still return false when cancelled.

@@ -5,6 +5,8 @@
  * sends, maps the status through TalmeroOMSNetworkUtils.HandleRequestState and shapes the JSON.
  * Upload, download and login build their own TalmeroRequest, so their result shapes differ from
  * SendAsync's. Callers pass complete URLs; the only value shared across calls is _timeout.
+ * DownloadFile writes to a side file next to the target and moves it into place only once the
+ * download is complete, so a failed or cancelled download leaves an existing file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// limit for all calls at once.
         /// </summary>
         private int _timeout = 30;
+
+        /// <summary>
+        /// Appended to the full target name while DownloadFile is still receiving data. A file that
+        /// already has this name is overwritten by the next download to the same target.
+        /// </summary>
+        private const string PartFileSuffix = ".part";
 
         /// <summary>
         /// Nothing to set up: the handler holds no per-call state, and _timeout already has its
@@ -222,6 +230,16 @@
         /// </summary>
         public async UniTask<bool> DownloadFileAsync(string url, Stream outStream, IProgress<float> progress = null, CancellationToken ct = default)
         {
+            var result = await DownloadToStreamAsync(url, outStream, progress, ct);
+            return result == OMSRestResult.Success;
+        }
+        /// <summary>
+        /// The request behind DownloadFileAsync and DownloadFile. Unlike the bool of the former, the
+        /// result keeps a cancelled download (CANCELLED) apart from a failed one
+        /// (DOWNLOAD_FILE_FAILED).
+        /// </summary>
+        private async UniTask<OMSRestResult> DownloadToStreamAsync(string url, Stream outStream, IProgress<float> progress, CancellationToken ct)
+        {
             var request = new TalmeroRequest
             {
                 Tiemout = _timeout,
@@ -237,10 +255,12 @@
             if (res.Status != TalmeroRequestStatus.Success)
             {
                 TalmeroDebug.LogError("Failed to download file: " + url);
-                return false;
-            }
-
-            return true;
+                return res.Status == TalmeroRequestStatus.Cancelled
+                    ? OMSRestResult.CANCELLED
+                    : OMSRestResult.DOWNLOAD_FILE_FAILED;
+            }
+
+            return OMSRestResult.Success;
         }
         /// <summary>
         /// Returns null text on any non-success status, including cancellation, together with the
@@ -390,11 +410,15 @@
 
 
         /// <summary>
-        /// Creates the target file and downloads into it. The directory must already exist; a bare
-        /// file name has an empty directory and skips the check. Exceptions from deleting or
-        /// opening the file are outside the try and reach the caller.
-        /// </summary>
-        public async UniTask<OMSRestResult> DownloadFile(string url, string filePath, IProgress<float> progress = null)
+        /// Downloads into a side file and moves it to filePath once it is complete. The directory
+        /// must already exist; a bare file name has an empty directory and skips the check.
+        /// A failed download returns DOWNLOAD_FILE_FAILED and a cancelled one CANCELLED; both leave
+        /// a file that was already at filePath untouched and remove the side file.
+        /// Exceptions from opening the side file reach the caller, and so do those from replacing
+        /// the target, which happens only after the transfer. In the latter case the side file is
+        /// kept, since it holds the complete download.
+        /// </summary>
+        public async UniTask<OMSRestResult> DownloadFile(string url, string filePath, IProgress<float> progress = null, CancellationToken ct = default)
         {
             var dir = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -402,23 +426,60 @@
                 return OMSRestResult.DOWNLOAD_FILE_FAILED_DIR_NOT_FOUND;
             }
 
+            // Nothing is opened or requested for a caller that has already given up.
+            if (ct.IsCancellationRequested)
+            {
+                return OMSRestResult.CANCELLED;
+            }
+
+            // Same directory as the target, so the final move is a rename and not a second copy.
+            var partPath = filePath + PartFileSuffix;
+            var result = await DownloadToPartFileAsync(url, partPath, progress, ct);
+            if (result != OMSRestResult.Success)
+            {
+                // filePath has not been touched up to here, so only the side file has to go.
+                DeletePartFile(partPath);
+                return result;
+            }
+
+            // File.Move does not overwrite, so the old file is deleted first, now that its
+            // replacement is complete.
             if (File.Exists(filePath))
             {
-                // Deleting first means an existing file is gone even if the download then fails.
                 File.Delete(filePath);
             }
+            File.Move(partPath, filePath);
+            return OMSRestResult.Success;
+        }
+        /// <summary>
+        /// Cleanup after a failed or cancelled download. A side file that cannot be deleted is only
+        /// logged, so the caller still gets the result of the download itself.
+        /// </summary>
+        private void DeletePartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                TalmeroDebug.LogError($"Failed to delete partial download: {ex}");
+            }
+        }
+        /// <summary>
+        /// Opens the side file and fills it. This is a method of its own so that the stream is
+        /// closed by the time DownloadFile moves or deletes the file. An exception from opening the
+        /// file is outside the try and reaches the caller.
+        /// </summary>
+        private async UniTask<OMSRestResult> DownloadToPartFileAsync(string url, string partPath, IProgress<float> progress, CancellationToken ct)
+        {
             // The using block closes the stream on every return path, including the failure ones
-            // inside the try.
-            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            // inside the try. FileMode.Create empties a side file left over from an earlier run.
+            using (var fs = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite))
             {
                 try
                 {
-                    var success = await DownloadFileAsync(url, fs, progress);
-                    if (!success)
-                    {
-                        return OMSRestResult.DOWNLOAD_FILE_FAILED;
-                    }
-                    return OMSRestResult.Success;
+                    return await DownloadToStreamAsync(url, fs, progress, ct);
                 }
                 catch (Exception ex)
                 {
